Tapping a row in the working-hours dialog can select a different option from the one displayed, or wipe the current selection, if the shared list has changed since the row was drawn. A tap must pick the option shown, and must leave the selection alone if that option is gone.

GetView stores a bare position in the title's Tag, and TxtWorkingHours_Click later uses it to index _lstWorkingHoursModels. That is only right while the list has the same contents it had when the row was bound. The dialog fragment passes its view model's Filtertems both to the constructor and to UpdateItem, so the list is not private to the adapter and can probably change while older rows are still on screen. The handler also clears every IsSelected flag before it does the indexed lookup, so a position that is out of range does its damage before the exception is caught.

Take options "20", "30" and "40", with the row for "30" bound at position 1. If "10" is put at the front before the row is redrawn, a tap on "30" now reads index 1, marks "20" and passes "20" to AddWorkingHours. If the list shrinks to just "20", which is selected, a tap on the old "40" row clears that flag, then fails on index 2; the fragment hears nothing and the redraw is skipped. With the new lines the first tap marks and reports "30", and the second leaves "20" selected and only redraws.

A range check on the position would cover the second case but not the first, where the index is valid and simply points at another entry. Comparing the title text with Name would catch more, but it breaks down when two options share a name. Keeping the bound model in the row's holder, and the holder in the title's Tag, states directly what the row shows. The holder already derives from Java.Lang.Object, so it can sit in a Tag, and a reused row gets its model refreshed on every bind.

The membership check has to come before the flags are cleared. Contains relies on the model's equality, which is probably by reference; if the list is refilled with new instances, a tap on a row not yet redrawn is then ignored instead of landing on whatever holds that position. In the ordinary case the order stays as it is: clear, mark, notify the fragment, redraw. A test should bind a row, insert an entry ahead of it and tap, then bind a row, drop its option and tap, checking both the flags and what AddWorkingHours receives.

@@ -2,8 +2,9 @@
  * Fills a dialog list with UserSearchModel entries that represent working-hour options, allowing
  * only one to be checked, and reports the choice to WorkingHoursDialogFragment via
  * AddWorkingHours. Each row uses the shared title-and-check-mark layout. A cached holder in the
- * row's Tag is reused when Android passes back a recycled view. The title's Tag records which
- * position the row currently shows, and the click handler relies on this to find the tapped entry.
+ * row's Tag is reused when Android passes back a recycled view. The title's Tag leads to the
+ * option the row currently shows, and the click handler relies on this to find the tapped entry.
+ * A tap on an option that is no longer in the list only redraws.
  * Clicking rewrites IsSelected across the list before calling the fragment and redrawing.
  * UpdateItem swaps the list and fragment together.
  */
@@ -93,9 +94,9 @@
                     mView.Tag = mHolder;
                 }
 
-                // The position is refreshed on every bind because a reused row may sit at a new
-                // position.
-                mHolder.txtWorkingHours.Tag = position;
+                // The option is refreshed on every bind because a reused row may show a new one.
+                mHolder.WorkingHoursModel = mWorkingHoursModel;
+                mHolder.txtWorkingHours.Tag = mHolder;
 
                 mHolder.txtWorkingHours.Text = mWorkingHoursModel.Name;
                 // The check mark follows the model flag and is Gone for every unselected option.
@@ -116,16 +117,24 @@
         {
             try
             {
-                // The position comes from the Tag written in GetView; the first row gives 0.
-                var position = (int)(sender as TextView).Tag;
+                // The holder in the Tag gives the option the row shows, even if the shared list
+                // has changed since the row was bound.
+                var mWorkingHoursModel = ((sender as TextView).Tag as WorkingHoursDialogAdapterViewHolder).WorkingHoursModel;
+
+                // An outdated row is only redrawn, so the current selection is kept.
+                if (!_lstWorkingHoursModels.Contains(mWorkingHoursModel))
+                {
+                    NotifyDataSetChanged();
+                    return;
+                }
 
                 // Every option's IsSelected is set to false by the assignment in the predicate.
                 // The predicate's false result means FindAll returns an empty list, which is
                 // unused.
                 _lstWorkingHoursModels.FindAll(x => x.IsSelected = false);
-                _lstWorkingHoursModels[position].IsSelected = true;
+                mWorkingHoursModel.IsSelected = true;
                 // The fragment receives the option that has just been marked selected.
-                _workinghoursDialogFrg.AddWorkingHours(_lstWorkingHoursModels[position]);
+                _workinghoursDialogFrg.AddWorkingHours(mWorkingHoursModel);
 
                 // Triggers GetView again for visible rows so the check marks match the new flags.
                 NotifyDataSetChanged();
@@ -165,5 +174,6 @@
     {
         public TextView txtWorkingHours { get; set; }
         public ImageView imgSelect { get; set; }
+        public UserSearchModel WorkingHoursModel { get; set; }
     }
 }
